A lookup stops at the first server that answers. For thin registries such as .com, that answer is mostly a pointer naming the registrar's whois server that holds the real record. An address lookup at a regional registry often just names another registry. Users then see only the pointer and have to run a second query by hand against the named server.

The client should follow such referrals itself, up to a configurable number of hops, and show each further answer below the first one. A failed referral must not hide the answers already received.

Today Whois picks a server, resolves it, connects on port 43, sends the query and reads until the server closes. It then raises OnData once with the text and once with the "ThreadIsTerminated" marker. Nothing looks at what the text says.

When the request is a .com or .net name, FigureOutWhoisServer builds the host from the last label plus ".whois-servers.net". That ends up at the registry, and for thin registries the registry's answer names the registrar's server on a "Registrar WHOIS Server:" or "Whois Server:" line. Regional registries answer address queries with a "ReferralServer: whois://" line, and a root-style server answers with "refer:". All of these are hints the client could act on, but the text goes straight to the caller.

I want one more stage between the primary answer and the final OnData. It scans the latest answer for a referral line, asks the named server the same query, appends that answer, and repeats up to a limit. The limit becomes a public field, m_nMaxReferrals, defaulting to 2. Two hops cover a root-style server pointing to a registry and the registry pointing to a registrar. The constructor tries to replace the default from a "MaxWhoisReferrals" setting, the same way it reads SocketReceiveFromTimeout. Any failure there leaves the default, since there is a catch that restores the old value. Zero or a negative number makes the loop run no times, which turns the feature off.

The obvious alternative is to wrap the existing connect/send/receive block in a loop over servers. I am not doing that because that block's error handling is tied to the first query's meaning. Its outer catch maps wError to OnError messages naming m_strWhoisServer. The !Connected branch sends only the end marker. A referral failure needs different treatment: the first answer is good and must still reach the user, and an OnError at that point would wrongly signal that the whole lookup failed.

So the referral query gets its own routine, QueryReferralServer. It does the same steps: Dns.Resolve, first address on port 43, IPv4 socket, m_nTimeout as ReceiveTimeout, ASCII send, and 256-byte receive chunks. It raises no events. The resolve, connect and receive steps log their detail in the file's usual way and rethrow with the original as inner exception. The !Connected case also throws, so the caller has a single failure path.

The answer is appended to a ref string chunk by chunk. Text read before a receive timeout therefore stays visible to the caller, which mirrors how the primary path shows partial data on a timeout. The socket lives in try/finally, so it is closed on success, after Shutdown, and on every exception.

Finding the referral is a separate routine, FindReferralServer, built on one case-insensitive, multiline Regex. I use [ \t]* instead of \s* between the colon and the value on purpose. With Multiline, \s also matches the newline, so a blank "Whois Server:" line would otherwise capture the first token of the next line as a host.

The captured value is lowercased. A "whois://" prefix is stripped, and any other scheme (rwhois://, http://) makes the function return "". Anything after a '/' or ':' is cut, trailing dots are trimmed, and a value without a dot is rejected. Only the first matching line counts.

Two examples show the difference. Take a response containing "   Registrar WHOIS Server: WHOIS.SOMEREGISTRAR.TLD." followed by the record. Today OnData gets that thin text and nothing more. With the new lines, FindReferralServer returns "whois.someregistrar.tld", that server is queried, and OnData gets the registry text, then "\r\n\r\n=== whois.someregistrar.tld ===\r\n\r\n", then the registrar's text, followed by the marker as before.

For "ReferralServer: rwhois://somehost:4321", the result is "". The loop breaks and the output is exactly what it is today. A response with no referral line is also delivered unchanged, so every caller that gets no referral sees the same text as now.

Loops between servers are the main edge case. I keep a "|"-delimited list of servers already asked, seeded with m_strWhoisServer lowercased, and stop when a referral names one of them. That seed is often an address string, because FigureOutWhoisServer returns the first resolved address. A referral back to the same server by name is therefore not caught by the list, but the hop limit still bounds the chain.

A "whois://host:4343" referral is queried on port 43, just as every query here is. A referral to a host with only IPv6 addresses fails at Connect, as the primary path would. It is logged and ends the chain.

Stop handling follows the primary path. If QueryReferralServer throws while m_bThreadStopped is set, the catch sends only the end marker and returns, like the outer catch does. After every hop, successful or not, CheckIfThreadIsStopped runs. A stop request raised during a referral therefore discards the combined answer, as the existing comment says the first answer is discarded. The existing check right before the loop already covers the first hop. A blocked Receive inside a referral still waits for data or the timeout, exactly as on the primary path.

When a referral fails without a stop, I log it, append whatever part of that server's answer arrived, and break. Then the usual two OnData calls go out. No OnError is raised, and I document that in the Whois summary and the file header. Both currently say failures become OnError messages, which would become untrue for referrals.

The callers construct the object, attach both handlers, may set m_strWhoisServer from a text box, and run Whois on a thread. None of that changes. A server typed by the user is still asked first, and referrals are followed from its answer. Anyone who wants only that server can set m_nMaxReferrals to 0.

A test should pin down FindReferralServer on the cases above. These are: mixed case with a trailing dot, a whois:// value with a port, an rwhois:// value, a blank value followed by another line, and a value without a dot. For the loop, a stubbed pair of answers that name each other must end after one hop. With the limit at 0 the output must match the primary answer exactly.

@@ -2,8 +2,10 @@
  * Runs one whois lookup over TCP port 43 and reports the outcome only through two events. The
  * constructor normalises the query and reads a receive timeout from settings. Whois then picks a
  * server with FigureOutWhoisServer, unless one was put in m_strWhoisServer beforehand, and
- * resolves it, connects, sends the query, reads until the server closes the connection and raises
- * OnData with the text. Failures are logged and become an OnError message, and the exit paths send
+ * resolves it, connects, sends the query, reads until the server closes the connection, follows any
+ * referral the answer names to a more specific whois server, and raises OnData with the combined
+ * text. Failures of the first query are logged and become an OnError message, while a failed
+ * referral is only logged. The exit paths send
  * the literal "ThreadIsTerminated" through OnData as an end marker that the caller must not treat
  * as response text. Another thread may set m_bThreadStopped; Whois looks at it only between steps,
  * through CheckIfThreadIsStopped.
@@ -45,6 +47,11 @@
 		/// replaces it. .NET treats a value of 0 as no timeout.
 		/// </summary>
 		public int m_nTimeout = 15000;
+		/// <summary>
+		/// How many referrals Whois follows after the first answer, 2 unless the constructor's
+		/// settings lookup replaces it. A value of 0 or less turns referral following off.
+		/// </summary>
+		public int m_nMaxReferrals = 2;
 
 		/// <summary>
 		/// Gets response text and, on the exit paths, the "ThreadIsTerminated" end marker.
@@ -73,6 +80,19 @@
 			catch
 			{
 				m_nTimeout = nOldTimeout;
+			}
+
+			// The referral limit is read the same way, and any failure keeps the default.
+			int nOldMaxReferrals = m_nMaxReferrals;
+			try
+			{
+				Settings resConfig = new Settings();
+				resConfig.SetModule("plwhoisclientop");
+				m_nMaxReferrals = Convert.ToInt32(resConfig.GetString("MaxWhoisReferrals").Trim());
+			}
+			catch
+			{
+				m_nMaxReferrals = nOldMaxReferrals;
 			}
 		}
 
@@ -93,8 +113,10 @@
 		}
 		
 		/// <summary>
-		/// Runs the whole lookup on the calling thread and returns nothing; network failures are
-		/// caught and turned into OnError messages instead of escaping.
+		/// Runs the whole lookup, referrals included, on the calling thread and returns nothing.
+		/// Network failures of the first query are caught and turned into OnError messages instead
+		/// of escaping; a failed referral is only logged, and the answers gathered so far still go
+		/// out through OnData.
 		/// </summary>
 		public void Whois()
 		{
@@ -304,9 +326,131 @@
 				return;
 			}				
 
-			// Response text and end marker arrive as two separate OnData calls, in this order.
+			// A registry's answer often names a more specific server: the registrar's for thin
+			// registries, another regional registry for an address. Each named server is asked
+			// the same query in turn, up to m_nMaxReferrals hops, and its answer is appended under
+			// a line naming that server. A server already asked ends the chain, so two servers
+			// naming each other cannot loop.
+			string strLastResponse = strResponse;
+			string strVisitedServers = "|" + m_strWhoisServer.Trim().ToLower() + "|";
+			for ( int nHop = 0; nHop < m_nMaxReferrals; nHop++ )
+			{
+				string strReferralServer = FindReferralServer(strLastResponse);
+				if ( strReferralServer == "" || strVisitedServers.IndexOf("|" + strReferralServer + "|") >= 0 )
+				{
+					break;
+				}
+				strVisitedServers += strReferralServer + "|";
+
+				string strReferralResponse = "";
+				bool bReferralFailed = false;
+				try
+				{
+					QueryReferralServer(strReferralServer, ref strReferralResponse);
+				}
+				catch (Exception referralprobs)
+				{
+					// As for the first query, a stop request suppresses the error and only the
+					// end marker goes out.
+					if ( m_bThreadStopped )
+					{
+						OnDataPusher("ThreadIsTerminated");
+						return;
+					}
+					// The answers gathered so far are still delivered, with whatever part of this
+					// server's answer arrived before the failure.
+					GFILog.LogEntry(GFILogType.error, "Error. Could not follow whois referral to " + strReferralServer + ". Try caught error " + referralprobs.Message + ". Check the above logs for more information..");
+					bReferralFailed = true;
+				}
+
+				// A stop request during a referral discards the combined answer, as it does for
+				// the first one.
+				if ( CheckIfThreadIsStopped() )
+				{
+					return;
+				}
+
+				if ( strReferralResponse != "" )
+				{
+					strResponse += "\r\n\r\n=== " + strReferralServer + " ===\r\n\r\n" + strReferralResponse;
+				}
+				if ( bReferralFailed )
+				{
+					break;
+				}
+				strLastResponse = strReferralResponse;
+			}
+
+			// Response text, with any referral answers appended, and end marker arrive as two
+			// separate OnData calls, in this order.
 			OnDataPusher(strResponse);
 			OnDataPusher("ThreadIsTerminated");
+		}
+
+		/// <summary>
+		/// Sends the request to a server named in a referral and appends its answer to
+		/// strResponse as it arrives, so chunks read before a failure stay there. It uses the same
+		/// port 43, receive timeout and ASCII encoding as Whois but raises no events: each step
+		/// logs its own failure and throws, and the caller decides what to report. The socket is
+		/// closed on every path.
+		/// </summary>
+		private void QueryReferralServer(string strServer, ref string strResponse)
+		{
+			IPHostEntry hostEntry;
+			try
+			{
+				hostEntry = Dns.Resolve(strServer);
+			}
+			catch (Exception resolveerror)
+			{
+				GFILog.LogEntry(GFILogType.error, "Error. Could not perform DNS resolve for referred whois server " + strServer + ". Complete error caught by try is " + resolveerror.Message + "..");
+				throw new Exception("Error caught above. Complete error message is: " + resolveerror.Message, resolveerror);
+			}
+
+			// As in Whois, only the first address is tried and the socket is IPv4 only.
+			IPEndPoint hostEndPoint = new IPEndPoint(hostEntry.AddressList[0], 43);
+			Byte[] sendBytes = Encoding.ASCII.GetBytes(m_strRequest);
+			Socket referralSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+			try
+			{
+				referralSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, m_nTimeout);
+				try
+				{
+					referralSocket.Connect(hostEndPoint);
+				}
+				catch (Exception conerror)
+				{
+					GFILog.LogEntry(GFILogType.error, "Error. Could not connect tcp socket to referred whois server " + hostEntry.AddressList[0] + ", using port 43. Complete error caught by try is " + conerror.Message + "..");
+					throw new Exception("Error caught above. Complete error message is: " + conerror.Message, conerror);
+				}
+				if ( !referralSocket.Connected )
+				{
+					throw new Exception("Socket to referred whois server " + hostEntry.AddressList[0] + ", using port 43, is not connected after socket.Connect.");
+				}
+
+				referralSocket.Send(sendBytes, 0);
+
+				try
+				{
+					Byte[] recbytes = new Byte[256];
+					int numbytes;
+					while ((numbytes = referralSocket.Receive(recbytes, 0, recbytes.Length, 0)) > 0)
+					{
+						strResponse += Encoding.ASCII.GetString(recbytes, 0, numbytes);
+					}
+				}
+				catch (Exception recvproblem)
+				{
+					GFILog.LogEntry(GFILogType.error, "Error. At least one socket.Receive operation from referred whois server " + strServer + " caught error " + recvproblem.Message + "..");
+					throw new Exception("Error caught above. Complete error message is: " + recvproblem.Message, recvproblem);
+				}
+
+				referralSocket.Shutdown(SocketShutdown.Both);
+			}
+			finally
+			{
+				referralSocket.Close();
+			}
 		}
 
 		/// <summary>
@@ -818,6 +962,45 @@
 		}
 
 		/// <summary>
+		/// Returns the lowercased host name of the whois server that a response refers to, or ""
+		/// when it names none. Recognised lines are "Whois Server:" (also with a "Registrar"
+		/// prefix), "ReferralServer:" and "refer:", in any case. Only the first recognised line
+		/// counts. A "whois://" prefix and any port or path are dropped; a value with another
+		/// scheme, such as rwhois:// or http://, or without a dot is ignored.
+		/// </summary>
+		private string FindReferralServer(string strResponse)
+		{
+			// [ \t]* rather than \s* keeps a blank value from running on into the next line.
+			Regex referralLine = new Regex("^[ \\t]*(?:registrar[ \\t]+)?(?:whois server|referralserver|refer):[ \\t]*(\\S+)", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+			Match referralMatch = referralLine.Match(strResponse);
+			if ( !referralMatch.Success )
+			{
+				return "";
+			}
+
+			string strServer = referralMatch.Groups[1].Value.Trim().ToLower();
+			if ( strServer.StartsWith("whois://") )
+			{
+				strServer = strServer.Remove(0, 8);
+			}
+			if ( strServer.IndexOf("://") >= 0 )
+			{
+				return "";
+			}
+			int nCut = strServer.IndexOfAny(new char[] { '/', ':' });
+			if ( nCut >= 0 )
+			{
+				strServer = strServer.Substring(0, nCut);
+			}
+			strServer = strServer.TrimEnd('.');
+			if ( strServer.IndexOf('.') < 0 )
+			{
+				return "";
+			}
+			return strServer;
+		}
+
+		/// <summary>
 		/// Raises OnData if a handler is attached; with none, the text is dropped. Handlers run
 		/// synchronously on the thread running Whois, so a slow handler delays the lookup.
 		/// </summary>
